When the client and the partner are scraped in separate steps, each finished scrape has its own client context. Only the newest one is used for the request. The consent lookup searches only that newest context's persons. If the client's consent is given but the client only appears in an earlier finished scrape, no person is found, and the consent is sent for nobody. The consent lookup should also search earlier finished scrapes when the newest one has no matching person. Today's choice must not change whenever the newest scrape already has a match.

Today the request is built around one client context. It is the last Done source of the last scraped person that has at least one Done source. Both consent branches search only that context's `Inventory.Persons`. The client consent prefers the person whose `User` equals `Constant.User1` and falls back to the first person whose `Type` is `ScrappingOption.Client`. The partner consent does the same with `Constant.User2` and `ScrappingOption.Partner`. If neither lookup matches, `item` stays null and `SendConsentToODM` is still called with it.

The gap shows up when there is more than one finished scrape. Take persons A and B, both with a Done source. A's context lists only a person with `User1`. B's context lists only a person with `User2`. `clientContext` is B's source. With a client consent present, the `User1` lookup fails in B's persons, and so does the `Client` type lookup. The client consent is then passed on with a null person, even though the right person sits in A's finished scrape. The partner consent is found in B as expected.

What I want is a widening of the search order, not a new one. The newest context stays first, and within it the `User` match still beats the `Type` match. Only when that context yields neither do I move to the next older finished scrape and apply the same two-step rule there. So every case that finds a person today finds the same person. In the example above, the client consent now resolves to A's `User1` person, and the partner consent still resolves to B's `User2` person.

To get the ordered sources, I flatten the Done sources of all scraped persons in list order and reverse them. The last Done source of the last person with any Done source is exactly what `clientContext` picks, and after reversing it comes first. So the first person list searched is the same one used today. I project each source to its persons list with the same cast to `IEnumerable<dynamic>` the code already uses. I don't keep the separate `clientContext` variable for the lookup, because the flattened sequence already starts with it. `clientcontext` on the request is still set from `clientContext` as before, so the context that is sent does not change.

I leave the projection lazy rather than calling `ToList`. Earlier sources are then touched only when the newest one has no match. An older source with an unusual or incomplete context cannot break a request that would work today. Each consent branch walks the sequence again from the start, which is cheap because there are only a few scraped sources.

The two branches repeat the same five-line lookup with different arguments. Adding a loop over sources to each would double that. So I move the lookup into one private static helper. It takes the person lists, the preferred user and the fallback type. It returns the first match found or null. The user and type parameters are `dynamic`, so the comparison against the dynamic `x.User` and `x.Type` is still bound on runtime types, as it is now. That is the safest way to keep behaviour identical whatever type the constants and `ScrappingOption` values have. When nothing is found anywhere, the helper returns null and `SendConsentToODM` receives null exactly as today. That last case is deliberately left alone.

Nothing outside the method changes. The signature stays `SetSaveAndSendRequest()`, so both the welcome screen and the PDF page keep calling it as they do. The session id, app instance id, OBS data and the reset of `consents` are untouched. The comments inside the two consent branches are reworded to describe the wider search. The partner branch gains the same kind of comment as the client branch.

A test should pin down four cases. With a single finished scrape that contains both `User1` and a `Client` person, the `User1` person is chosen. When the newest scrape has only a `Client`-typed person and an older one has `User1`, the newest scrape's `Client` person still wins. When the newest scrape has neither, the older scrape's `User1` person is used. When no finished scrape matches, null is passed through.

@@ -40,6 +40,12 @@
             // result is null-checked.
             var clientContext = DataModels.Instance.ScrappedPerson.Where(x => x.ScrappedDataSourceList.Count(y => y.ScrappingStatus == ScrappingStatus.Done) > 0).LastOrDefault().ScrappedDataSourceList.Where(x => x.ScrappingStatus == ScrappingStatus.Done).LastOrDefault();
             SaveAndSendRequest.clientcontext = clientContext.ClientContext;
+            // Person lists of all finished scrapes, newest first. The first entry is the one of
+            // clientContext above; older ones are only read when it holds no matching person.
+            var personLists = DataModels.Instance.ScrappedPerson
+                .SelectMany(x => x.ScrappedDataSourceList.Where(y => y.ScrappingStatus == ScrappingStatus.Done))
+                .Reverse()
+                .Select(x => (IEnumerable<dynamic>)x.ClientContext.Input.Application.Inventory.Persons);
             if (Constant.EnableOBS)
             {
                 SaveAndSendRequest.obsInternalData.AppInstanceId = DataModels.Instance.AppInstanceId;
@@ -52,26 +58,39 @@
             saveAndSendRequset.consents = new List<SaveAndSendConsent>();
             if (!string.IsNullOrEmpty(clientConsent))
             {
-                // The persons list is read dynamically; a person whose User matches is preferred,
-                // falling back to the first person of the client type.
-                var item = ((IEnumerable<dynamic>)clientContext.ClientContext.Input.Application.Inventory.Persons).FirstOrDefault(x => x.User == Constant.User1);
-                if (item == null) // if user1 does not exist
-                {
-                    item = ((IEnumerable<dynamic>)clientContext.ClientContext.Input.Application.Inventory.Persons).FirstOrDefault(x => x.Type == ScrappingOption.Client);
-                }
+                // The persons lists are read dynamically; a person whose User matches is preferred,
+                // falling back to the first person of the client type. Earlier finished scrapes
+                // are searched only when the newest one has neither.
+                var item = FindConsentPerson(personLists, Constant.User1, ScrappingOption.Client);
                 SendConsentToODM(item, clientConsent);
             }
             // check and submit for partner consent
             if (!string.IsNullOrEmpty(partnerConsent))
             {
-                var item = ((IEnumerable<dynamic>)clientContext.ClientContext.Input.Application.Inventory.Persons).FirstOrDefault(x => x.User == Constant.User2);
-                if (item == null) // if user2 does not exist
-                {
-                    item = ((IEnumerable<dynamic>)clientContext.ClientContext.Input.Application.Inventory.Persons).FirstOrDefault(x => x.Type == ScrappingOption.Partner);
-                }
+                // Same search as for the client: user2 first, then the partner type, newest scrape first.
+                var item = FindConsentPerson(personLists, Constant.User2, ScrappingOption.Partner);
                 SendConsentToODM(item, partnerConsent);
             }
             return saveAndSendRequset;
         }
+
+        // Walks the persons lists in order; in each list the person whose User matches wins over
+        // the first person of the given type. Returns null when no list has either.
+        private static dynamic FindConsentPerson(IEnumerable<IEnumerable<dynamic>> personLists, dynamic user, dynamic type)
+        {
+            foreach (var persons in personLists)
+            {
+                var item = persons.FirstOrDefault(x => x.User == user);
+                if (item == null)
+                {
+                    item = persons.FirstOrDefault(x => x.Type == type);
+                }
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
